Soldiers do not reliably face the way they walk. A unit whose target changes while it is moving heads for the new target but keeps turning toward its old velocity, so it slides sideways. A unit that is stopped mid-turn freezes half turned. The first turn also ignores how the unit actually stands in the scene.

A walking unit should face its real path, even if another facing was set beforehand. Stopping should let a started turn finish, and every turn should begin from the unit's current orientation. Movement, arrival distance and turn speed must stay as they are.

The facing of a unit lives in m_kDir, and three separate pieces of this class have to agree on it: UpdateMove, UpdateRotation and the two SetVel overloads. The comment on SetVel promises that a unit always turns toward where it moves. Reading the three together, I find that this promise holds only when the velocity happens to point at the target.

The cause is in UpdateMove. It takes its direction from m_kTargetPos minus the current position and uses m_kVel only for its magnitude. The facing, however, is written by SetVel from the direction of that same velocity. So the path comes from one vector and the facing from another, and nothing in UpdateMove reconciles them. A call to SetTargetPos changes the path at once and leaves the facing alone.

A concrete case: the unit stands at the origin with yaw 0, its velocity is (0, 0, 5), and its target is changed to (10, 0, 0). With a delta of 0.1 the step is min(10, 0.5), so the unit moves to (0.5, 0, 0), along x. The facing is still (0, 0, 5), so UpdateRotation has nothing to turn and the soldier sidesteps. With the facing taken from the path, m_kDir becomes (10, 0, 0) in that same UpdateMove call, and the next UpdateRotation with delta 0.1 turns it 30 degrees toward yaw 90. Three such calls complete the turn.

The second fault is in stopping. Both SetVel overloads pass the velocity to SetDir unconditionally, so a zero velocity erases the facing. UpdateRotation then sees a direction of length 0, fails its check against 0.01 and leaves the rotation where it is. If the unit above is at yaw 30 when SetVel receives zero, it stays at 30 for as long as nobody gives it a new direction. I want a stop to mean that the unit no longer moves, and the turn it has begun to finish at 90.

The third fault is the starting point of a turn. UpdateRotation rotates from m_kQtRotation, a field with no initial value at its declaration, and then overwrites the transform with the result. Unless a subclass fills it in, the first turn starts from an all-zero quaternion, which is not an orientation at all. Even when it has been filled, it goes stale as soon as something else rotates the transform, and the next turn jumps back to the stored value. For a unit standing at yaw 90 that should face yaw 0, a delta of 0.1 ought to give yaw 60, and the present code has no way of knowing about the 90.

For that third point I could seed m_kQtRotation once during setup, but that cures only the first turn and leaves the stale case in place. Starting from m_kTransform.rotation each time solves both and depends on no setup order. I keep m_kQtRotation and still write it, because it is protected and a subclass may read it. Its meaning narrows to the last rotation that was applied, and a comment should say so. A subclass that presets it without also rotating the transform would now start from the transform instead, which is worth a look in the subclasses.

For the first fault, one alternative is to have SetTargetPos update the facing. I reject that because the direction to a fixed target also changes as the unit's position changes, and because setting a target on a standing unit should not by itself make it turn. Another is to make UpdateMove follow the velocity vector, but then the unit could miss the target, and the clamped step that lands it exactly there would lose its sense. Letting UpdateMove set the facing from the direction it already computes is the smallest change that makes the promise true.

This does have a consequence I accept deliberately: a direction given through SetDir before UpdateMove is replaced as soon as the unit takes a real step. That is what facing the path means. The state code calls SetVel with a direction worked out from a target minus the unit's position, and it also calls UpdateMove and UpdateRotation, so in the ordinary case both sources agree and nothing changes for it.

Short offsets need care. Close to the target, the remaining vector is so small that its direction is mostly noise, and a unit could spin on the spot if it followed it. ArriveTarget already treats anything under 0.05 as arrived, so I use the same distance as the minimum for taking a facing from the path. Since two places then rely on that number, it deserves a name; I make it a private constant and leave the comparison itself strict, as it is now.

Height is the other edge case. UpdateRotation uses only the x and z parts, so the minimum has to be measured on those parts too. If a unit has 5 units to climb and only 0.01 to go sideways, the full distance is well over 0.05 but the ground part is not, and the old facing should stand. I therefore measure the ground part and still store the whole vector, so m_kDir keeps its y and its length whenever it is set. The step also has to be greater than zero, because a unit with no speed walks no path.

For velocities the threshold must be far smaller, since a slow unit still has a valid direction. Normalizing a Vector3 gives zero for very short vectors, around 0.00001, and UpdateRotation already ignores such a facing. Using that same length in SetVel means that every velocity which turns a unit today still does, and only those that would have blanked the facing are now skipped. Both overloads go through one helper so that they cannot drift apart.

Someone may still want to halt a turn on the spot, or clear the direction of a unit that is being reused. SetDir stays a plain assignment, so passing it a zero vector does exactly that, and I document it there. The zero check in UpdateRotation must therefore remain.

The comments have to follow. The explanation of the clamped step currently sits in GetPos, which only returns the position; it belongs in UpdateMove, where the step is computed and where I am now explaining the facing anyway. The summary of UpdateRotation needs to name the starting point of the turn, and the one on SetVel needs to say what a stop does. The arithmetic of the step, the world-space Translate and the cap of 300 degrees per second are not touched.

A test should pin down each fault separately. One changes the target mid-walk without calling SetVel and checks both the new position and that the yaw moves toward the path. One stops a unit at yaw 30 of a 90 degree turn and checks that later UpdateRotation calls reach 90, while SetDir with zero holds it at 30. One rotates the transform directly to yaw 90 and checks that the first turn toward yaw 0 gives 60 after 0.1 seconds. The last places a unit 0.03 from its target and checks that UpdateMove closes the gap without altering the facing.

@@ -21,6 +21,18 @@
     public const float jinRange = 3f;
     public const float yuanRange = 12f;
 
+    /// <summary>
+    /// Distance to the target under which a unit counts as arrived. A remaining path this short
+    /// is also too short to take a facing from.
+    /// </summary>
+    private const float arriveDist = 0.05f;
+
+    /// <summary>
+    /// Shortest ground velocity that still gives a facing. Vectors below this length normalize to
+    /// zero, so UpdateRotation could not turn toward them.
+    /// </summary>
+    private const float minHeading = 0.00001f;
+
     protected int m_nIndex;
     protected Troops m_kOwner;
     protected EMili m_eMili;
@@ -28,10 +40,15 @@
     protected Transform m_kTransform;
     protected FSMMachine m_kMachine;
     protected Vector3 m_kVel;
+    // Direction the unit turns toward. It need not be normalized and may have a y part, which
+    // UpdateRotation ignores. It outlives the velocity: a unit that stops keeps its facing and
+    // can finish its turn.
     protected Vector3 m_kDir;
     protected ShadowEffect kShadow;
     protected ArrowEffect m_kArrowEffect;
     protected Vector3 m_kTargetPos;
+    // Last rotation applied by UpdateRotation. Turns start from the transform's own rotation, not
+    // from this value, so it does not have to be set up beforehand.
     protected Quaternion m_kQtRotation;
     public virtual void Initialize()
     {
@@ -56,9 +73,9 @@
     public Troops GetOwner() { return m_kOwner; }
     public EMili GetEMili() { return m_eMili; }
     /// <summary>
-    /// Treats positions within 0.05 units of the target as arrived.
-    /// </summary>
-    public bool ArriveTarget() { return (m_kTransform.position - m_kTargetPos).magnitude < 0.05f; }
+    /// Treats positions within arriveDist of the target as arrived.
+    /// </summary>
+    public bool ArriveTarget() { return (m_kTransform.position - m_kTargetPos).magnitude < arriveDist; }
     //attack
     public bool GetDistToAttackTarget(out float fDist)
     {
@@ -80,60 +97,99 @@
     //move
     public Vector3 GetPos()
     {
+        return m_kTransform.position;
+    }
+    public void SetTargetPos(Vector3 targetPos)
+    {
+        m_kTargetPos = targetPos;
+    }
+    /// <summary>
+    /// Moves toward the target position at the speed of the current velocity. The direction of
+    /// the velocity plays no part in the step, so the facing is taken from the path itself. A
+    /// target that changes between two SetVel calls therefore turns the unit as well.
+    /// </summary>
+    public void UpdateMove(float fDelta)
+    {
         // Step is min(remaining distance, speed × delta). At 0.2 away, speed 10 and delta 0.033,
         // the step is min(0.2, 0.33) = 0.2, so the unit lands on the target instead of passing it.
-        return m_kTransform.position;
-    }
-    public void SetTargetPos(Vector3 targetPos)
-    {
-        m_kTargetPos = targetPos;
-    }
-    public void UpdateMove(float fDelta)
-    {
         Vector3 kDir = m_kTargetPos - GetPos();
         float fStep = Mathf.Min(kDir.magnitude, m_kVel.magnitude * fDelta);
         Vector3 kDelta = fStep * kDir.normalized;
 
+        // A unit without speed walks no path, so its facing stays. Within the arrival distance
+        // the direction is mostly noise and would make the unit spin on the spot.
+        if (fStep > 0)
+        {
+            FaceAlong(kDir, arriveDist);
+        }
+
         // Translate uses local space by default, so the world-space delta is applied in
         // world space explicitly, whatever the transform's rotation.
         m_kTransform.Translate(kDelta, Space.World);
 
     }
     /// <summary>
-    /// Only the XZ part of the facing is used, so units never pitch. The turn is capped at 300
-    /// degrees per second, and a zero facing keeps the last rotation.
+    /// Turns from the transform's current rotation toward the facing. Only the XZ part of the
+    /// facing is used, so units never turn toward a pitched direction. The turn is capped at 300
+    /// degrees per second, and a zero facing keeps the current rotation.
     /// </summary>
     public void UpdateRotation(float fDelta)
     {
         if (m_kGameObject.activeSelf)
         {
-            Vector3 kDir = Vector3.zero;
-            kDir.x = m_kDir.x;
-            kDir.z = m_kDir.z;
-            kDir.Normalize();
+            Vector3 kDir = GetGroundPart(m_kDir).normalized;
             if (kDir.magnitude > 0.01)
             {
-                m_kQtRotation = Quaternion.RotateTowards(m_kQtRotation, Quaternion.LookRotation(kDir), fDelta * 300);
+                // Starting from the transform keeps the first turn right, and also any turn after
+                // something else has rotated the unit.
+                Quaternion kQtTarget = Quaternion.LookRotation(kDir);
+                m_kQtRotation = Quaternion.RotateTowards(m_kTransform.rotation, kQtTarget, fDelta * 300);
                 m_kTransform.rotation = m_kQtRotation;
             }
         }
     }
     /// <summary>
-    /// Velocity also sets the facing direction, so a unit always turns toward where it moves.
+    /// Velocity also sets the facing direction, so a unit starts turning before its first step.
+    /// While it walks, UpdateMove keeps the facing on the real path. A velocity without a ground
+    /// part, such as zero to stop, leaves the facing alone, so a turn under way can finish.
     /// </summary>
     public void SetVel(Vector3 kVel)
     {
         m_kVel = kVel;
-        SetDir(m_kVel);
-    }
-    /// <summary>
-    /// Vertical goes to z and horizontal to x, with y forced to 0.
+        FaceAlong(m_kVel, minHeading);
+    }
+    /// <summary>
+    /// Vertical goes to z and horizontal to x, with y forced to 0. The facing follows the same
+    /// rule as in the other overload.
     /// </summary>
     public void SetVel(float fVert, float fHori)
     {
         m_kVel.Set(fHori, 0, fVert);
-        SetDir(m_kVel);
-    }
+        FaceAlong(m_kVel, minHeading);
+    }
+    /// <summary>
+    /// Takes the heading as the new facing if its ground part is longer than fMinLength, and
+    /// keeps the old facing otherwise.
+    /// </summary>
+    private void FaceAlong(Vector3 kHeading, float fMinLength)
+    {
+        if (GetGroundPart(kHeading).magnitude > fMinLength)
+        {
+            SetDir(kHeading);
+        }
+    }
+    /// <summary>
+    /// The XZ part of a vector, which is all that counts for facing.
+    /// </summary>
+    private static Vector3 GetGroundPart(Vector3 kVec)
+    {
+        kVec.y = 0;
+        return kVec;
+    }
+    /// <summary>
+    /// Sets the facing as given. A zero vector stops a turn at once. The next UpdateMove that
+    /// takes a real step replaces the facing with the direction of the path.
+    /// </summary>
     public void SetDir(Vector3 dir)
     {
         m_kDir = dir;
